Tapping the item-detail area with a battery flag held opens the detail canvas and hides move even when neither battery object is active. Both battery badges are hidden in that case, so the player gets an empty detail view. It also leaves the controls hidden for no reason. The canvas should open, and move should hide, only when at least one badge is actually on display. Every other case should behave as it does today: the same badges appear, and with nothing to show the canvas and move stay as they are.

OnPointerDown runs through a fixed sequence of flag checks. Each check shows one badge when its flag is held and hides it otherwise. Flags 4 and 5 share remocon1_b, and flags 1 and 2 share the two battery badges. Every branch that shows something also calls canvas_itemabout.SetActive(true) and move.SetActive(false). The opening of the canvas is therefore repeated in nine branches, each tied to its own flag test.

The battery branch is where that coupling goes wrong. It enters when flags[1] or flags[2] is true. Inside, battery1_b appears only if battery1.activeInHierarchy is true, and battery2_b only if battery2.activeInHierarchy is true. After those two inner tests the branch opens the canvas and hides move unconditionally. The existing comment even says that a held flag alone is not enough to show a badge, but the branch still treats the held flag as enough to open the canvas.

Take flags[1] true, both battery objects inactive, and every other flag false. Today both battery badges are set inactive, every later badge is hidden, and yet canvas_itemabout becomes active and move becomes inactive. The result is an open detail canvas with no badge on it. It also disables move, which the player probably needs in order to get on with the room.

The root cause is that "should the canvas open" is answered separately in each branch, from the flag, and not from the outcome of the badge decisions. My fix is to track one local bool, anyShown, set to false at the start of the tap. Every place that shows a badge sets it to true. At the very end, a single check opens canvas_itemabout and hides move when anyShown is true. When it is false, the method leaves both alone, which matches the documented no-flag behaviour.

For the battery branch, this means moving the "something is shown" signal into the two inner true branches. Those branches become small blocks that call SetActive(true) on the badge and set anyShown. The false branches stay as they are. The outer else, which hides both battery badges when neither flag 1 nor flag 2 is held, stays as well. For the single-badge branches, skey_b, remocon1_b, water_b, lever_b, the three plant badges and cardkey_b, the two canvas lines become one assignment to anyShown. The if/else shape and the hiding in the else branches stay untouched.

I considered a smaller fix that only changes the battery branch. It could wrap its canvas lines in a test of the two activeInHierarchy values and leave the other eight branches alone. That removes the symptom, but it keeps nine copies of the open-canvas decision. The next item added to the room would need the same two lines again, and the same mistake would be easy to repeat. I also considered a table of badges and flag indices walked in a loop. The battery special case would not fit such a table without its own branch. It would also rewrite far more of the method than the problem calls for, so I keep the explicit per-flag structure the file already uses.

One detail matters. The old code turned on canvas_itemabout partway through the sequence, before the later badges were set. The new code turns it on after every badge and after the three remocon2_b to remocon4_b lines. The badges are probably children of that canvas. Setting activeSelf on a child while the parent is inactive is fine in Unity, and the child's OnEnable then runs when the canvas opens. The visible end state of a tap is the same as before in every case where a badge shows. Only the moment the canvas activates moves to the end of the same call.

The remocon2_b to remocon4_b lines stay exactly where they are. Their comment, that they are always hidden after a tap, is still true. The new final block comes after them, so they are also settled before the canvas opens.

Now a second example, where nothing should change. Take flags[3] and flags[1] true, battery1 active, and battery2 inactive. Today battery1_b shows and battery2_b hides, skey_b shows, the canvas opens in both branches and move is hidden. With the new lines, the same three badge states result and anyShown is set twice. The canvas then opens once at the end and move is hidden. Nothing differs for the player. The all-false case is also the same. Every badge is hidden, anyShown stays false, and canvas_itemabout and move are not touched.

There is one behavioural difference, and it is the one the task asks for. It appears only when a battery flag is held, neither battery object is active, and no other flag is held. Then the canvas stays as it was and move stays as it was. If the canvas was already open from an earlier tap, it remains open exactly as before, because neither version ever closes it. The class summary currently says that any held flag opens the canvas. That is no longer true, so I reword it to say the canvas opens once at least one badge is shown.

The room test builds this component through a helper that takes badge names by flag index, with null for flags 1 and 2 and remocon1_b listed for both 4 and 5. That suggests its flag-driven cases cover the single-badge flags, and those are unaffected. Worth adding are three cases. The first: flag 1 held with both battery objects inactive should leave canvas_itemabout inactive and move active. The second: flag 2 held with only battery2 active should show battery2_b, hide battery1_b, open the canvas and hide move. The third: every flag false should still touch neither the canvas nor move.

Nothing outside this method needs to change. The public fields keep their names and meaning, so whatever wires them up in the scene or the tests keeps working. The new bool is local to the call and carries no state between taps.

@@ -3,29 +3,34 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// On a tap, shows the detail badge of every held item flag and hides the badges of the others. Any
-/// held flag also opens canvas_itemabout and hides move. With no flag set, neither of those two is
-/// changed.
+/// On a tap, shows the detail badge of every held item flag and hides the badges of the others. Once
+/// at least one badge is shown, canvas_itemabout opens and move is hidden. When no badge is shown,
+/// neither of those two is changed, even if a battery flag is held.
 /// </summary>
 public class ItemAbout8 : MonoBehaviour, IPointerDownHandler {
     public GameObject canvas_itemabout, battery1, battery2, battery1_b, battery2_b, skey_b, remocon1_b, remocon2_b, remocon3_b, remocon4_b, water_b, lever_b, plant1_b, plant2_b, plant3_b, cardkey_b, move;
 
     public void OnPointerDown(PointerEventData eventData) {
+        // Set whenever a badge is shown; the canvas opens only if it ends up true.
+        bool anyShown = false;
+
         // Flags 1 and 2 share the battery badges. Each badge appears only if its own battery
-        // object is active in the hierarchy, so a held flag alone is not enough.
+        // object is active in the hierarchy, so a held flag alone is not enough, and a held
+        // flag with both batteries inactive does not open the canvas by itself.
         if (FlagManager.Instance.flags[1] || FlagManager.Instance.flags[2]) {
-            if (battery1.activeInHierarchy == true)
+            if (battery1.activeInHierarchy == true) {
                 battery1_b.SetActive(true);
+                anyShown = true;
+            }
             else
                 battery1_b.SetActive(false);
 
-            if (battery2.activeInHierarchy == true)
+            if (battery2.activeInHierarchy == true) {
                 battery2_b.SetActive(true);
+                anyShown = true;
+            }
             else
                 battery2_b.SetActive(false);
-
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
         }
         else {
             battery1_b.SetActive(false);
@@ -34,8 +39,7 @@
 
         if (FlagManager.Instance.flags[3]) {
             skey_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             skey_b.SetActive(false);
@@ -43,56 +47,49 @@
         // One badge, remocon1_b, covers both flag 4 and flag 5.
         if (FlagManager.Instance.flags[4] || FlagManager.Instance.flags[5]) {
             remocon1_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             remocon1_b.SetActive(false);
 
         if (FlagManager.Instance.flags[6]) {
             water_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             water_b.SetActive(false);
 
         if (FlagManager.Instance.flags[7]) {
             lever_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             lever_b.SetActive(false);
 
         if (FlagManager.Instance.flags[8]) {
             plant1_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             plant1_b.SetActive(false);
 
         if (FlagManager.Instance.flags[9]) {
             plant2_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             plant2_b.SetActive(false);
 
         if (FlagManager.Instance.flags[10]) {
             plant3_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             plant3_b.SetActive(false);
 
         if (FlagManager.Instance.flags[11]) {
             cardkey_b.SetActive(true);
-            canvas_itemabout.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else
             cardkey_b.SetActive(false);
@@ -100,5 +97,11 @@
         remocon2_b.SetActive(false);
         remocon3_b.SetActive(false);
         remocon4_b.SetActive(false);
+
+        // Open the detail canvas only when it has at least one badge to show.
+        if (anyShown) {
+            canvas_itemabout.SetActive(true);
+            move.SetActive(false);
+        }
     }
 }
